Setting the text of a sub-element only works when a child of that name is already there. When no child matches, the call quietly does nothing, so the value is lost and the caller gets no hint. Code that fills in optional fields has to look for the child and build it by hand first. Callers should be able to ask for a missing child to be added, as the last child and in the parent's own namespace, with the given text. Calls written as they are today must keep updating existing children only.

SetSubElementValue walks element.ChildNodes, takes the first child element whose LocalName equals elementName, sets its InnerText and breaks. If the loop runs out, the method simply ends. The comment above the loop says so outright: nothing is added when none matches. That is a legitimate contract for templates in which every field already exists, but it leaves no way to write an optional field. The method returns void, so the caller cannot even tell that the value went nowhere.

Take an order element with a single child, id, holding 1, and ask for status to be set to open. Today the loop looks at id, finds no match and stops; the order still holds only id, and GetSubElementValue for status returns null. With the new option switched on, the order ends up with id holding 1 followed by status holding open, and the getter returns open. With the option off, the result is the same as today. If status already exists, both forms overwrite its text and no second status appears.

I don't want to change what the three-argument method does. Callers may well rely on an absent child staying absent, for example when the same fill-in code runs over documents of different shapes. So the choice becomes a boolean on a four-argument form, and the existing signature forwards to it with false. Existing calls still bind to the same method and get the same outcome, and the comment about nothing being added stays true where it stands.

The getter and the setter each carry their own copy of the matching loop, with the same rule: skip anything that isn't an element, compare local names, take the first match. Adding needs that rule to be exact, because a child the setter adds must be one the getter then finds, and a child the getter finds must never be duplicated. I therefore turn the getter's loop into a private FindSubElement that returns the element or null, and let both sides use it. The getter keeps its results: null for no such child, and an empty string for a child that exists but is empty.

The namespace of the new child needs some care. Creating it from the bare name would put it in no namespace, and under a parent with a default namespace it would then be written out with an empty xmlns declaration, which a namespace-aware reader treats as a different element. I pass the parent's Prefix and NamespaceURI to CreateElement instead. Under a parent p:order bound to urn:a, the new child is p:status in urn:a; under a parent with no namespace it is plain status.

That choice does not suit every schema. Some formats qualify the parent but leave its children unqualified, and there the inherited namespace would be wrong. I could copy the namespace from a sibling, but siblings may be absent or mixed, so the outcome would be harder to predict. Following the parent is a rule that fits in one sentence, and I put it in the doc comment. The same goes for position: the child is appended last, so a format with a strict element order still needs the caller to add fields in that order.

The new element has to come from element.OwnerDocument, because a node made by another document cannot be appended. That also means the parent does not need to be attached to a tree for this to work. Since elementName is compared against LocalName, it should be a local name when a child is added too; the prefix comes from the parent, not from the argument.

Tests should pin down the three-argument call on a missing child leaving the parent untouched, and the new form adding exactly one child at the end with the right text. Calling the new form twice with different values should leave one child holding the second value, which shows that the added child is found again. One case with a default namespace and one with a prefixed parent should check NamespaceURI and Prefix on the new child. For the getter, an absent child giving null and an empty child giving an empty string are worth covering, since its loop moves.

@@ -41,6 +41,15 @@
 		#region GetSubElementValue
 		public static string GetSubElementValue(XmlElement element, string elementName)
 		{			
+			XmlElement elem = FindSubElement(element, elementName);
+			// Null means no such child; an existing empty child returns "".
+			return elem != null ? elem.InnerText : null;
+		}
+		#endregion
+
+		#region FindSubElement
+		private static XmlElement FindSubElement(XmlElement element, string elementName)
+		{
 			// Children that are text, comments or other non-element nodes are skipped.
 			foreach(XmlNode node in element.ChildNodes)
 			{
@@ -48,10 +57,10 @@
 				// Matches local name only, ignoring namespace; the first match wins.
 				if (elem != null && elem.LocalName.Equals(elementName))
 				{
-					return elem.InnerText;
+					return elem;
 				}
 			}
-			// Null means no such child; an existing empty child returns "".
+			// Null means no such child.
 			return null;				
 		}
 		#endregion		
@@ -60,14 +69,24 @@
 		public static void SetSubElementValue(XmlElement element, string elementName, string value)
 		{
 			// Only an existing child is updated; when none matches, nothing is added.
-			foreach(XmlNode node in element.ChildNodes)
-			{
-				XmlElement elem = node as XmlElement;
-				if (elem != null && elem.LocalName.Equals(elementName))
-				{
-					elem.InnerText = value;
-					break;
-				}
+			SetSubElementValue(element, elementName, value, false);
+		}
+
+		/// <summary>
+		/// Sets the text of the first child element with the given local name. If there is none and 
+		/// addIfMissing is true, a child is appended last, with the prefix and namespace of its parent.
+		/// </summary>
+		public static void SetSubElementValue(XmlElement element, string elementName, string value, bool addIfMissing)
+		{
+			XmlElement elem = FindSubElement(element, elementName);
+			if (elem == null && addIfMissing)
+			{
+				elem = element.OwnerDocument.CreateElement(element.Prefix, elementName, element.NamespaceURI);
+				element.AppendChild(elem);
+			}
+			if (elem != null)
+			{
+				elem.InnerText = value;
 			}
 		}
 		#endregion
